When the boss's shot counter reaches 15, the six-way volley spawns two bullets in every direction at exactly the same point with exactly the same rotation. The player sees six shots, but twelve objects exist, so each visible shot can count twice and half of the spawned bullets add nothing to the pattern. That volley should send out one bullet per direction, six in all, at the same points and headings as today. The other volleys, the timing of the cycle, the turn of the ring and the shot sound must stay as they are.

The volley that fires when Shot_Start_Time equals 15 walks through six directions, 60 degrees apart. In each direction it works out Shot_Coordinate_x and Shot_Coordinate_y from tama_ANG, calls Instantiate, then works out the same two coordinates with the same expressions and calls Instantiate again. Neither tama_ANG nor tama_rotation changes between the two calls, and both happen within one pass through the method. The second bullet therefore lands on top of the first with the same heading.

The cause looks like a pattern carried over from the paired volleys. The comment above the check for 10 says that each pair there is placed at the step angle plus and minus 25 degrees, which is what makes two bullets per direction worthwhile. At 15 there is no offset at all, so the second half of the pair has no place of its own. I infer this from the shape of the code; nothing in it gives a reason for stacking two shots.

A concrete case shows it. Put the boss at (0, 0) with tama_ANG at 0. The first step raises the angle to 60, and the present code spawns one bullet at about (-0.866, -2.0) with a Z rotation of -60, then another at about (-0.866, -2.0) with a Z rotation of -60. The sixth step reaches 360 and puts two bullets at (0, -2.5). In total there are twelve objects on six points. With the corrected volley, the same start gives one bullet at (-0.866, -2.0), one at (0, -2.5) and one at each of the four points between, so six objects on six points.

The result does not depend on the base angle. If tama_ANG starts at 16, the first step is 76 and the point is about (-0.970, -1.742). Today that point receives two bullets as well, because both use the same angle whatever it is. After the fix it receives one. The boss's own position only shifts the whole ring, so moving the boss does not separate the pair either.

I considered giving the two bullets a small offset instead, in the manner of the later volleys. That would also end the overlap, but it would change the picture: the single shot on each step angle would disappear and two new lanes would open beside it. Since the present positions read as one shot per direction, keeping those positions and dropping the coincident copy is the smaller change in how the fight looks. It also leaves this volley as a clean centre line that the wider pairs follow.

For the code itself, I could keep the six written-out steps and simply take the second spawn out of each. I prefer a short loop over the six directions here, because the body of every step is the same and the repetition is exactly what makes a stray second spawn easy to miss. The loop performs the same additions of 60 in the same order, so the angles and the floating-point results match what the written-out steps produce. I leave the other volleys in their present form, since they do not have this fault and rewriting them would only widen the change.

The state around the volley has to come out the same. Six additions of 60 are still followed by the subtraction of 360, so tama_ANG returns to its value from before the volley and the volley at 10 starts from the same base as now. Shot_Coordinate_x and Shot_Coordinate_y also end with the values of the last direction, as they do today, because the second calculation only repeated the first. GLSoundCS.Sound_ShotNomal is still set once, after the bullets exist, so the sound request does not change.

The effect a player could notice is damage. If each bullet acts on the player separately, a hit from this volley can probably count twice today and will count once afterwards. How the shot prefab handles a hit, and whether the player has a moment of protection after the first one, still has to be checked. Either way I think one visible shot acting as one shot is the right behaviour, and anyone tuning the fight should know that this volley may become slightly milder.

There is a smaller gain in object count. By the comments, a cycle has four volleys of twelve bullets, which makes 48. With six bullets in the volley at 15 and twelve in each of the other three, the cycle makes 42. I do not expect a dramatic difference in speed from that, and it is not the reason for the change; it is just work that has no visible result.

Several comments state the present behaviour and would become false. The note on Enemy_Shot says each volley instantiates it twelve times, two per direction. The comment above the check for 15 explains that the pair shares one point and one rotation, and the one by the sound flag speaks of all twelve bullets. The comment introducing the volley at 10 says "each pair" as though the volley before it also had pairs. I bring all of these in line, and say in the file header and the method summary which volley is single and which are paired.

A test should pin down the count and the placement together. With the boss at a fixed position and Shot_Start_Time at 16 before the call, the decrement brings it to 15 and Boss_Shot should create exactly six bullets, no two at the same point. Their positions should match the circle of radius 1 centred 1.5 units below the boss, at 60, 120, 180, 240, 300 and 360 degrees from a base of 0, with Z rotations equal to the negated angles. Because Boss_Shot is private, such a check would probably go through the enemy update event or a play-mode scene.

The same test should confirm what does not move. After the volley at 15 the base angle is what it was before, and when the counter reaches 10 the next volley still creates twelve bullets. Over one full cycle the total should be 42. Checking the total as well as the single volley guards against the opposite mistake, where a pair that is meant to be spread gets reduced to one bullet.

@@ -5,7 +5,8 @@
  * while the game is unpaused. Only when there is neither a pause nor a speech does Run count down
  * BossActStartTimer or, once it is below zero, call the base-class contact and timer handlers
  * around Boss_Shot. Boss_Shot counts Shot_Start_Time down and fires four six-way volleys per
- * cycle, all placed from the shared angle tama_ANG.
+ * cycle, all placed from the shared angle tama_ANG. The volley at 15 sends one bullet per
+ * direction; the other three send a spread pair per direction.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 /// </summary>
 public class Boss_EX_01CS : BossBase {
     /// <summary>
-    /// Prefab cloned for every bullet; each volley instantiates it twelve times, two per direction.
+    /// Prefab cloned for every bullet. The volley at 15 instantiates it six times, one per
+    /// direction; each of the other volleys instantiates it twelve times, two per direction.
     /// </summary>
     public GameObject Enemy_Shot;
 	/// <summary>
@@ -134,77 +136,38 @@
     /// a six-way volley fires. At 0 or below, the counter reloads from ReStart_Shot_Time (27) and a
     /// final volley fires. After a reload the calls count 26, 25, ..., so volleys land on the 12th,
     /// 17th, 22nd and 27th calls of each cycle. The four checks are separate ifs, but only one can
-    /// match per call.
+    /// match per call. The volley at 15 places one bullet per direction and the other three place
+    /// two, so a full cycle spawns 42 bullets.
     /// </summary>
     private void Boss_Shot()
     {
         
         Shot_Start_Time--;
         // Six directions 60 degrees apart, from tama_ANG + 60 to tama_ANG + 360. Each direction
-        // places two bullets at the step angle itself with no offset, so the pair shares one point
-        // and one rotation.
+        // places a single bullet at the step angle itself; a second one without an offset would
+        // only lie on top of the first.
         if (Shot_Start_Time == 15)
         {
-            tama_ANG = tama_ANG + 60;
-            // Z rotation is the negated angle, so the bullet's heading turns with its position on
-            // the ring; at angle 0 it is the identity rotation.
-            tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-            // Points lie on a circle of radius 1 centred 1.5 units below the boss; Sin and Cos
-            // take radians, hence the PI/180 factor. At 0 degrees the point is straight under the
-            // boss at y - 2.5. At 90 degrees it is one unit left, at y - 1.5. At 60 degrees it is
-            // x - 0.866, y - 2.0.
-            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
-            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
-            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
-            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
-            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
-            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
-            tama_ANG = tama_ANG + 60;
-            tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
-            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
-            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
-            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
-            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
-            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
-            tama_ANG = tama_ANG + 60;
-            tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
-            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
-            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
-            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
-            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
-            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
-            tama_ANG = tama_ANG + 60;
-            tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
-            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
-            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
-            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
-            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
-            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
-            tama_ANG = tama_ANG + 60;
-            tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
-            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
-            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
-            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
-            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
-            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
-            tama_ANG = tama_ANG + 60;
-            tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
-            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
-            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
-            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
-            Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
-            Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
-            Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
+            for (int i = 0; i < 6; i++)
+            {
+                tama_ANG = tama_ANG + 60;
+                // Z rotation is the negated angle, so the bullet's heading turns with its position
+                // on the ring; at angle 0 it is the identity rotation.
+                tama_rotation.eulerAngles = new Vector3(0, 0, -tama_ANG);
+                // Points lie on a circle of radius 1 centred 1.5 units below the boss; Sin and Cos
+                // take radians, hence the PI/180 factor. At 0 degrees the point is straight under
+                // the boss at y - 2.5. At 90 degrees it is one unit left, at y - 1.5. At 60 degrees
+                // it is x - 0.866, y - 2.0.
+                Shot_Coordinate_x = this.transform.position.x - 1 * Mathf.Sin((tama_ANG) * Mathf.PI / 180);
+                Shot_Coordinate_y = this.transform.position.y - 1.5f - 1 * Mathf.Cos((tama_ANG) * Mathf.PI / 180);
+                Instantiate(Enemy_Shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0f), tama_rotation);
+            }
             // Undoes the six +60 steps, leaving tama_ANG at its value from before the volley.
             tama_ANG = tama_ANG - 360;
-            // Raised once per volley, after all twelve bullets exist.
+            // Raised once per volley, after all of its bullets exist.
             GLSoundCS.Sound_ShotNomal = true;
         }
-        // Same six step angles as before, but each pair is placed at the step angle plus and minus
+        // Same six step angles as before, now with a pair for each, placed at the angle plus and minus
         // 25 degrees. Both bullets keep the rotation of the step angle itself, so they sit apart
         // on the circle yet face the same way.
         if (Shot_Start_Time == 10)
